A page window opens at whatever size its page asks for, scaled for DPI, without regard to the display it lands on. A page that wants more room than the screen has, or a window centred near a screen edge, ends up with its frame or title bar out of reach. Once a user has resized or maximized the window, nothing takes it back to the page's own size.

Page windows should open entirely within the usable area of their display, shrunk or shifted when necessary. The system menu should also offer a command that returns the window, even when maximized or minimized, to the page's size under the same limits.

The opening size is worked out inside ActivateAndNavigate. It takes the pop-out width and height of the page, or 640 by 480 when the content is not a Page, multiplies by the window's DPI over 96, adds the frame, and hands the result straight to AppWindow.Resize. If CenterOnHwndOverride is set, the window is then centred on that handle, and after that it is activated. At no point between those steps is the display consulted, so neither the size nor the position has an upper limit in this method.

The scaling makes this easier to hit than the logical numbers suggest. Take a page that asks for 1400 by 1000 at 144 DPI, with a frame that adds 16 and 39 pixels. The present lines give 1400*144/96 + 16 = 2116 wide and 1000*144/96 + 39 = 1539 high. On a display whose work area is 1920 by 1040 at the origin, that window cannot fit. If it is centred on something in the middle of that display, its top edge lands about 250 pixels above the screen, and the title bar goes with it.

The second half of the need is that the computation is a one-off. It sits in the first-activation path as local variables, so nothing else can ask what size this page wants. Once the user has dragged the window to some other size, the original one is gone for good as far as this window is concerned. The system menu already carries the window-level choices Normal, Top and Top Most, which makes it the natural home for a way back.

So I want two things that share one calculation: a default outer size for the current DPI, and a placement that respects the work area. I move the size arithmetic into GetDefaultWindowSize as it stands, including multiplication before division and the 640 by 480 fallback. PlaceInWorkArea takes a size, looks up the display the window is on, and moves and resizes in one call. Opening and resetting both go through it, so they cannot drift apart in what they consider acceptable.

The limits themselves are simple. Width and height are each the smaller of the wanted value and the work area's. The left and top edges are then clamped between the work area's origin and the last position at which the window still fits. Because the size is limited first, the upper bound of each clamp is never below the lower one, which matters since Math.Clamp throws when they are reversed. The origin has to be part of the sum, because a secondary display's work area need not start at zero and may be negative.

With the new lines the 2116 by 1539 window becomes 1920 by 1040 and sits at 0, 0. A more ordinary case is the 640 by 480 fallback at 144 DPI with the same frame, which is 976 by 759 both before and after. If centring leaves it at 1500, 600, the present lines leave it hanging off the right and bottom edges. The new ones keep its size and move it to 944, 281, which is 1920 - 976 and 1040 - 759. A window that already fits keeps both its size and its position.

Order matters while opening. The initial Resize has to stay ahead of the centring, since centring presumably depends on the window's size. The work area check has to come after the centring, since that step may carry the window to another display. I therefore pass AppWindow.Size to PlaceInWorkArea at that point and do not recompute, so whatever size the window has after being centred is what gets limited. All of it happens before Activate, so the user should not see the window jump.

For the reset I do not centre again on CenterOnHwndOverride. That handle is what the caller chose for opening, and by the time someone picks the menu command the window behind it may be closed. Keeping the top-left corner where the user put it is also less surprising than a jump across the screen. The corner moves only when the restored size would otherwise cross the edge of the work area.

Choosing the display before the size changes is deliberate. If I resized first and asked afterwards, a small window near a border between two displays could grow until most of it lay on the neighbour, and the nearest display would then be the wrong one. Asking first ties the result to the display the user is looking at, and a single MoveAndResize avoids passing through an intermediate rectangle.

A maximized or minimized window needs care, because the frame is measured as outer size minus client size on the live window. In those states the difference does not describe the normal frame, and a maximized window should leave that state anyway if it is to take the page's size. ResetToDefaultSize therefore restores through the OverlappedPresenter first. A window minimized while maximized comes back maximized, so I test for Minimized and then separately for Maximized. Restoring probably updates AppWindow.Size at once on this thread, but that is worth confirming by hand.

The new command id is 4, following the three beside it. The switch in TryHandleWindowModeCommand compares whole ids, so one more case is enough and its default branch still returns false for everything else. I set Reset Size apart with a second separator because it is an action and not one of the mutually exclusive modes. It gets no checkmark, and UpdateWindowModeChecks keeps addressing only the three mode items. The comments there and in InitializeSystemMenu count three items, so they need rewording.

I considered remembering the user's last size along with the z-order mode, which the file's opening comment says is saved per page type. That would change what is stored and would answer a different wish: it brings back the user's size, whereas the gap here is the page's own. Clamping inside the page's pop-out width and height is no better, since those are logical sizes that know nothing about the display or the frame. The window is the only place where DPI, frame and display come together.

Callers should not have to change. The window manager service constructs this window with a title, a page type and a service provider, and the generated XAML metadata uses the parameterless constructor; both constructors stay as they are. What a caller can notice is that a window too large or too close to an edge now opens smaller or shifted. The work area leaves out the taskbar, so a window that used to reach under it will now stop short. The outer rectangle may include invisible resize borders, which can leave a gap of a few pixels, and I accept that.

FitToWorkArea is static and works on plain values, so that is where tests should aim. They should pin down a rectangle that already fits and comes back unchanged, one that is too large in a single dimension only, one past each of the four edges, and a work area with a negative origin. The rest needs a real window: opening a large page on a scaled display, then using Reset Size from the resized, maximized and minimized states, including minimized from maximized.

@@ -1,9 +1,10 @@
 /*
  * Hosts one XAML Page in its own top-level window and manages its lifetime and z-order. The page
  * is built from a type while a service scope is active, and ActivateAndNavigate must then be
- * called to do the real setup. That setup sizes the window for DPI, registers with the messenger,
- * adds Normal, Top and Top Most items to the system menu through a window subclass, restores a
- * saved z-order mode and notifies the page's view model. The subclass procedure sends those menu
+ * called to do the real setup. That setup sizes the window for DPI and keeps it inside the work
+ * area of its display, registers with the messenger, adds Normal, Top, Top Most and Reset Size
+ * items to the system menu through a window subclass, restores a saved z-order mode and notifies
+ * the page's view model. The subclass procedure sends Reset Size to ResetToDefaultSize and the mode
  * commands to ApplyZOrderMode, which changes the owner and topmost state, refreshes the checkmarks
  * and, once activated, saves the mode per page type. Closing, whether by the user or by a
  * UiShutdownMessage, removes the subclass and calls OnNavigatedFrom on the view model.
@@ -62,6 +63,7 @@
         private const uint WindowModeNormalCommand = 1;
         private const uint WindowModeTopCommand = 2;
         private const uint WindowModeTopMostCommand = 3;
+        private const uint ResetSizeCommand = 4;
         private const uint WM_SYSCOMMAND = 0x0112;
         private const uint WM_INITMENUPOPUP = 0x0117;
 
@@ -158,6 +160,53 @@
                 return;
             }
 
+            nint windowHandle = WindowNative.GetWindowHandle(this);
+            this.AppWindow.Resize(GetDefaultWindowSize(windowHandle));
+
+            if (CenterOnHwndOverride is nint centerHwnd)
+            {
+                WindowManagerService.CenterOnClientHwnd(this, centerHwnd);
+            }
+            // Centering can move the window to another display or past a screen edge, so the work
+            // area is applied last.
+            PlaceInWorkArea(AppWindow.Size);
+            Activate();
+
+            // These handlers are attached only on first activation, because the _activated check
+            // above returns early on later calls.
+            this.AppWindow.Closing += OnClosing;
+
+            // RegisterAll subscribes every IRecipient<T> this window implements, here
+            // UiShutdownMessage.
+            Lib.Host.Services.GetService<IMessenger>()?.RegisterAll(this);
+
+            this.Closed += (_, _) => Lib.Host.Services.GetService<IMessenger>()?.UnregisterAll(this);
+
+            InitializeSystemMenu(windowHandle);
+            // A saved mode for this page type overrides any InitialZOrderMode the caller set.
+            if (_pageTypeKey != null)
+            {
+                var windowStateService = Lib.Host.Services.GetService<IWindowStateService>();
+                var settings = windowStateService?.Get(_pageTypeKey);
+                if (settings != null)
+                {
+                    InitialZOrderMode = settings.ZOrderMode;
+                }
+            }
+            // This runs while _activated is still false, so restoring the mode does not save it
+            // again.
+            ApplyZOrderMode(InitialZOrderMode);
+            OnNavigatedTo(null);
+            _activated = true;
+        }
+
+        /// <summary>
+        /// Returns the outer window size, in physical pixels, that gives the page its requested
+        /// client size at the window's current DPI. The frame is measured on the live window, so
+        /// the window must not be minimized or maximized.
+        /// </summary>
+        private SizeInt32 GetDefaultWindowSize(nint hWnd)
+        {
             Page? page = Content as Page;
             // When the content is not a Page, the size falls back to 640x480 logical pixels.
             int w = (page != null) ? WindowService.GetPopOutWidth(page) : 640;
@@ -167,44 +216,51 @@
             int deltaX = AppWindow.Size.Width - AppWindow.ClientSize.Width;
             int deltaY = AppWindow.Size.Height - AppWindow.ClientSize.Height;
 
-            nint windowHandle = WindowNative.GetWindowHandle(this);
-            int dpi = GetDpiForWindow(windowHandle);
+            int dpi = GetDpiForWindow(hWnd);
             // Multiplication comes before division to keep integer precision. For example, 640
             // wide at 144 DPI gives 640*144/96 = 960, plus deltaX.
-            this.AppWindow.Resize(new SizeInt32(w * dpi / 96 + deltaX, h * dpi / 96 + deltaY));
-
-            if (CenterOnHwndOverride is nint centerHwnd)
-            {
-                WindowManagerService.CenterOnClientHwnd(this, centerHwnd);
-            }
-            Activate();
-
-            // These handlers are attached only on first activation, because the _activated check
-            // above returns early on later calls.
-            this.AppWindow.Closing += OnClosing;
-
-            // RegisterAll subscribes every IRecipient<T> this window implements, here
-            // UiShutdownMessage.
-            Lib.Host.Services.GetService<IMessenger>()?.RegisterAll(this);
-
-            this.Closed += (_, _) => Lib.Host.Services.GetService<IMessenger>()?.UnregisterAll(this);
-
-            InitializeSystemMenu(windowHandle);
-            // A saved mode for this page type overrides any InitialZOrderMode the caller set.
-            if (_pageTypeKey != null)
-            {
-                var windowStateService = Lib.Host.Services.GetService<IWindowStateService>();
-                var settings = windowStateService?.Get(_pageTypeKey);
-                if (settings != null)
+            return new SizeInt32(w * dpi / 96 + deltaX, h * dpi / 96 + deltaY);
+        }
+
+        /// <summary>
+        /// Gives the window the requested outer size at its current position, shrunk and shifted
+        /// as needed to stay inside the work area of the display it is on.
+        /// </summary>
+        private void PlaceInWorkArea(SizeInt32 size)
+        {
+            // The display is chosen before the size changes, so a growing window stays on the
+            // display where it is now.
+            var displayArea = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest);
+            AppWindow.MoveAndResize(FitToWorkArea(AppWindow.Position, size, displayArea.WorkArea));
+        }
+
+        private static RectInt32 FitToWorkArea(PointInt32 position, SizeInt32 size, RectInt32 workArea)
+        {
+            // The size is limited first, so the upper bounds below are never less than the lower
+            // ones.
+            int width = Math.Min(size.Width, workArea.Width);
+            int height = Math.Min(size.Height, workArea.Height);
+            int x = Math.Clamp(position.X, workArea.X, workArea.X + workArea.Width - width);
+            int y = Math.Clamp(position.Y, workArea.Y, workArea.Y + workArea.Height - height);
+            return new RectInt32(x, y, width, height);
+        }
+
+        private void ResetToDefaultSize(nint hWnd)
+        {
+            if (AppWindow.Presenter is OverlappedPresenter presenter)
+            {
+                // A window minimized while maximized is restored to maximized, so the two states
+                // are checked one after the other.
+                if (presenter.State == OverlappedPresenterState.Minimized)
                 {
-                    InitialZOrderMode = settings.ZOrderMode;
+                    presenter.Restore();
                 }
-            }
-            // This runs while _activated is still false, so restoring the mode does not save it
-            // again.
-            ApplyZOrderMode(InitialZOrderMode);
-            OnNavigatedTo(null);
-            _activated = true;
+                if (presenter.State == OverlappedPresenterState.Maximized)
+                {
+                    presenter.Restore();
+                }
+            }
+            PlaceInWorkArea(GetDefaultWindowSize(hWnd));
         }
 
         private void OnSizeChanged(object sender, WindowSizeChangedEventArgs args)
@@ -223,7 +279,7 @@
 
         private void InitializeSystemMenu(nint hWnd)
         {
-            // Guards against appending the three menu items twice.
+            // Guards against appending the custom menu items twice.
             if (_systemMenuInitialized || hWnd == nint.Zero)
             {
                 return;
@@ -232,6 +288,8 @@
             ModalWindowHelper.AppendSystemMenuItem(hWnd, WindowModeNormalCommand, "Normal");
             ModalWindowHelper.AppendSystemMenuItem(hWnd, WindowModeTopCommand, "Top");
             ModalWindowHelper.AppendSystemMenuItem(hWnd, WindowModeTopMostCommand, "Top Most");
+            ModalWindowHelper.AppendSystemMenuSeparator(hWnd);
+            ModalWindowHelper.AppendSystemMenuItem(hWnd, ResetSizeCommand, "Reset Size");
 
             _subclassProc = WindowSubclassProc;
             ModalWindowHelper.SetWindowSubclass(hWnd, _subclassProc, _subclassId, nint.Zero);
@@ -276,6 +334,9 @@
                 case WindowModeTopMostCommand:
                     ApplyZOrderMode(WindowZOrderMode.TopMost);
                     return true;
+                case ResetSizeCommand:
+                    ResetToDefaultSize(hWnd);
+                    return true;
                 default:
                     return false;
             }
@@ -350,7 +411,7 @@
         }
         private void UpdateWindowModeChecks(nint hWnd)
         {
-            // Exactly one of the three items ends up checked, matching _zOrderMode.
+            // Exactly one of the three mode items ends up checked, matching _zOrderMode.
             ModalWindowHelper.SetSystemMenuItemChecked(hWnd, WindowModeNormalCommand, _zOrderMode == WindowZOrderMode.Normal);
             ModalWindowHelper.SetSystemMenuItemChecked(hWnd, WindowModeTopCommand, _zOrderMode == WindowZOrderMode.Top);
             ModalWindowHelper.SetSystemMenuItemChecked(hWnd, WindowModeTopMostCommand, _zOrderMode == WindowZOrderMode.TopMost);
